When a task in the configuration throws, for instance because its input data is invalid, the tool quits on the spot. The profiler task for that map is never stopped, no profile is written and the logs are not shut down, so the run that most needs examining leaves the least behind.

A failing task should still end the run without processing the tasks after it, and the exit code should still be 1. Before exiting, though, the tool should finish profiling, write the profile and shut logging down as any other run does.

Each configured task starts a profiler task and then calls BoundsProcessor.ProcessMap inside a try. Only the success path stops that profiler task, because the StopTask call is the last statement in the try. The three handlers log the exception with ToolException and then return errorExitCode_ straight out of the method. The comment at the top of the loop admits the consequence: an exception returns 1 at once, skipping profile output and log shutdown.

The cause is that the handlers decide two things with one statement. They decide that no further task should run, which is sensible, and they also decide that nothing after the loop should run, which is not. Stopping the outer profiler task, calling WriteLog and calling LogFactory.ApplicationShutdown belong to the end of every run that got as far as the loop. Bad input data is an ordinary way for a run to end, so it should go through the same ending.

I separate the two decisions with a local flag, taskFailed, set by each handler. The StopTask call for the map moves below the handlers, where success and failure both pass, and then the loop breaks if the flag is set. A finally block would also stop the profiler task, but keeping the returns beside it would still skip the profile and the shutdown. Repeating the closing calls in every handler would give three more copies to keep in step. Since the last handler catches Exception, plain code after the try is enough.

The exit code needs care. Once a failing task reaches the error check, LogFactory.HasError() or Log.StaticLog.HasErrors is probably true, because ToolException has just logged the exception. The present check would then set Constants.Exit_Failure, and a script that distinguishes it from 1 could be misled. I therefore test taskFailed first and assign errorExitCode_, and only consult the logged errors when no task threw. If the two values happen to be equal, nothing is lost by being explicit.

Take three tasks where the second throws InvalidDataFormatException. Today the tool logs "Invalid data" and returns 1 immediately; the second map's profiler task stays open, and neither WriteLog nor ApplicationShutdown is called. With the flag, the same message is logged, the second map's profiler task is stopped, the loop breaks before the third starts, and returnCode becomes 1. The outer profiler task is then stopped, the profile is written and logging is shut down. Now take a run where no task throws but an error has been logged: it yields Constants.Exit_Failure today and still does, through the second branch.

I keep the rule that the first failure ends the run. Carrying on with later tasks might be useful, but it would change what the tool produces, and nothing in the present code suggests that a partly failed run should go further. The directories for later tasks are still prepared up front and left unprocessed, as the comment above the loop already says.

Two effects deserve a check. ApplicationShutdown is called with SimpleLogWarningCountPrompt, so a failed run may now show whatever prompt that mode gives, which matters if the tool runs unattended; runs with merely logged errors already go through it. Also, ProcessMap may start profiler tasks of its own and leave them open when it throws, so I have to confirm that stopping the enclosing task copes with that. The comments describing the early return become false and need rewriting along with the code.

A test should run a configuration whose second of three tasks fails and pin down that the exit code is 1, the third task is not processed, and the profile file exists afterwards. It should try one failure for each handler, since all three must set the flag. A companion case with an error that is only logged should expect Constants.Exit_Failure, which guards the second of the two branches.

@@ -101,12 +101,15 @@
 
             // Loop through tasks; processing into output directories.
             Config.TheConfig.Tasks.ForEach(task => BoundsProcessor.PrepareOutputDirectory(task.Output.Directory));
+            // Set when a task throws; it ends the loop and decides the exit code afterwards.
+            bool taskFailed = false;
             // Output directories for all tasks were prepared before this loop, so a task that
             // throws leaves the later tasks' directories prepared but not processed.
             foreach (BoundsProcessorTask task in Config.TheConfig.Tasks)
             {
-                // This profiler task is only stopped on success. Any exception stops all remaining
-                // tasks and returns 1 at once, skipping profile output and log shutdown.
+                // This profiler task is stopped whether or not the map succeeds. An exception
+                // keeps the remaining tasks from running, but the profile is still written and
+                // the logs are still shut down after the loop.
                 ITask processMapTask = Profiling.TheProfiler.StartTask(String.Format("Task: {0}", task.Output.Name));
                 // The four Select arrays line up by index: entry i of each comes from the same
                 // input. The imaps array is flattened with SelectMany, so it has no such link and
@@ -121,33 +124,44 @@
                 {
                     BoundsProcessor.ProcessMap(options, task, sceneCollection, sceneXMLs, sceneBounds, 
                         inputDirs, drawableLists, imaps, outputDir, contentTreeHelper);
-                    Profiling.TheProfiler.StopTask(processMapTask);
                 }
                 catch (InvalidDataFormatException ex)
                 {
-                    // The three handlers differ only in the logged message; each returns 1 on the
-                    // first failing task.
+                    // The three handlers differ only in the logged message; each marks the run as
+                    // failed and leaves the way out to the code below.
                     Log.StaticLog.ToolException(ex, "Invalid data");
-                    return (errorExitCode_);
+                    taskFailed = true;
                 }
                 catch (InvalidDataVersionException ex)
                 {
                     Log.StaticLog.ToolException(ex, "Invalid data version");
-                    return (errorExitCode_);
+                    taskFailed = true;
                 }
                 catch (Exception ex)
                 {
                     Log.StaticLog.ToolException(ex, "Unexpected error");
-                    return (errorExitCode_);
+                    taskFailed = true;
                 }
+
+                // Reached on success and on failure alike, because the last handler above catches
+                // every exception.
+                Profiling.TheProfiler.StopTask(processMapTask);
+
+                // The first failing task ends the run; later tasks are not processed.
+                if (taskFailed)
+                    break;
             }
 
-            // Errors logged without an exception, such as a missing transformed drawables
-            // directory, still turn the exit code into a failure.
-            if (LogFactory.HasError() || Log.StaticLog.HasErrors)
+            if (taskFailed)
             {
-                // Logged errors replace the success code here, while the exceptions above return
-                // errorExitCode_ directly.
+                // Checked before the logged errors, because the exception of a failed task has
+                // been logged as well and must not change its exit code.
+                returnCode = errorExitCode_;
+            }
+            else if (LogFactory.HasError() || Log.StaticLog.HasErrors)
+            {
+                // Errors logged without an exception, such as a missing transformed drawables
+                // directory, still turn the exit code into a failure.
                 returnCode = Constants.Exit_Failure;
             }
 
@@ -159,7 +173,7 @@
             Profiling.TheProfiler.WriteLog(profileFilepath);
 
             // Runs last, so the messages from the profile write and the error check above are
-            // logged before shutdown.
+            // logged before shutdown. A run ended by a failing task comes through here too.
             LogFactory.ApplicationShutdown(LogFactory.ShutdownMode.SimpleLogWarningCountPrompt);
             return returnCode;
         }
